An ErpEstadosObra that has had its obras read keeps returning them after the same object is loaded with a different state, and saving then files obras added under the earlier state under the new one. The obras collection should always belong to the state the entity currently holds. When the entity moves to another state, the earlier obras, including unsaved additions, should be let go, as assigning null already does. Obras added to a brand new state must survive its first save, and ones added after that save should pick up its key straight away.

The getter of ErpObrasCollectionByObraEstadoFk builds the collection only when the cached field is null. Nothing records which state the collection was built for. The entity itself is not tied to one state for life: callers create an ErpEstadosObra, set conditions on its Query and call Load on that query, and nothing stops them doing it again on the same object. Load with a caller's query does the same in one step. After either, the key is new and the cached obras are old.

Take an entity holding EstadoObraId 7 whose obras have been read. It is then loaded with state 8. Under the present lines the field is not null, so the next read hands back the obras of state 7, although the entity now says 8. Under the new lines the remembered key 7 is compared with 8, the old collection is dropped, and the build block runs with a condition on 8.

The save path makes this more than a display problem. The old collection is still registered for post-save work, and ApplyPostSaveKeys sets ObraEstadoFk to this.EstadoObraId on every child whose es.IsAdded is true. An obra added while the entity held 7 is therefore stamped 8 when the entity is saved after the reload. That is a wrong value written silently, and it happens even if nobody reads the property again. So checking in the getter alone is not enough, and the same check has to run before a save.

The cause is the missing link between collection and key, so I add one field, _obrasOwnerKey, holding the key of the saved state the collection belongs to. I type it as object because all I need is equality with EstadoObraId, and a boxed value compares correctly without my depending on the exact column type. A null there has a meaning of its own: the collection was built for a state that does not have a saved key yet.

The obvious alternative is to clear the cache inside Load. That covers only one route, because callers go through Query.Load directly and this class gets no say at that point. Clearing in QueryReset would be wrong in the other direction, since resetting a query does not change which state the entity holds. Comparing keys at the moments the collection matters, on read and before save, covers every route with one rule.

The delicate case is a new state. Someone creates a state, reads the empty collection, adds obras and saves. The key goes from null to, say, 12, and a naive comparison would treat that as a move to another state and throw the additions away. So ApplyPostSaveKeys takes ownership: once the added children are stamped, it records the key that has just become available. The next read compares 12 with 12 and returns the same collection.

Between building and that first save, a key may also be assigned by hand. The check therefore treats a collection without an owner key as foreign only when the entity has a key and its es.IsAdded is false, meaning the row came from somewhere other than this entity's own insert. While the state is still an added one, the collection stays put whatever the key says. For the same reason the getter leaves the owner key empty when it builds for an added state.

The same step closes a smaller gap. The obra_estado_fk hookup is registered only when the collection is built with a key present, so a collection first read on an unsaved state never gets it. With key 12 assigned by the save, an obra added afterwards has nothing to take its foreign key from until the parent is saved again. Under the new lines the save also registers 12 in fks, so later additions can pick it up at once.

Because that registration can now happen more than once on the same collection, I write it through the indexer rather than Add. fks takes a name and a value and is probably an ordinary dictionary, where a second Add under obra_estado_fk would throw. Setting the entry replaces the value, which is also what I want if a first save fails and a second one yields another key.

Then there is the opposite move, from a saved state to a new row on the same object. The owner key is 7 and EstadoObraId is null, so Equals is false and the collection is dropped. The fresh one stays empty because there is no key to load by, which is right for a state that does not exist yet. A reload of the same state, 7 to 7, keeps the cached collection as it does now, and assigning null remains the way to force a refresh.

A deleted state needs care, because the new check reads EstadoObraId on every access to a cached collection, where the present getter reads it only while building. Reading a column of a deleted row can probably fail, so the check asks es.IsDeleted first and leaves the collection alone. The ownership step after a save has the same guard. What the entity reports once a deletion has been fully saved still has to be checked against the framework.

Dropping the earlier obras loses unsaved additions among them, and I accept that deliberately. Filing them under the wrong state is worse, and the null setter already discards the collection in the same way. I move those two statements into DiscardObras, so the setter, the getter and the pre-save step all clear the registration, the field and the owner key together. Code that kept a reference to the old collection still sees the old obras and has to read the property again.

Changing the key of an already saved state in memory would look like a move to another state too. The key is probably assigned by the database on insert, so I do not expect that in practice, and telling the two apart would need the row's original values for a case that is doubtful anyway. The comments on the property, on Query and on Load should say what happens to the obras, since those are where a caller meets the behaviour.

A test should read the obras of one state, load a second state into the same entity and assert that every obra returned carries the second key. Another should add an obra under the first state, load the second, save, and confirm that the obra has not turned up under the second. A third should add an obra to a new state, save, and check that the same collection instance comes back with the obra stamped. It should then add one more and see the key on it before any further save of the parent.

@@ -5,6 +5,10 @@
  * access and cached in private fields. The query is handed to InitQuery before use. Setting the
  * collection property to null drops the cache and its post-save registration, so the next read
  * builds and loads a fresh collection.
+ *
+ * The cached children belong to one state. The key of that state is remembered with them, and when
+ * the entity comes to hold another state they are dropped on the next read or before the next save,
+ * whichever comes first. Children added to a new state are kept through its first save.
  */
 using System;
 using System.Collections.Generic;
@@ -20,22 +24,38 @@
 	public class ErpEstadosObra : esErpEstadosObra
 	{
 		private ErpObrasCollection _ErpObrasCollectionByObraEstadoFk;
+
+		// EstadoObraId of the saved state that the cached collection belongs to. It is null when
+		// nothing is cached, and also while the collection belongs to a state not saved yet.
+		private object _obrasOwnerKey;
 		
 		#region Collection Property
 		
+		/// <summary>
+		/// The obras of the state this entity holds now. When the entity is loaded with another
+		/// state, the next read returns a new collection; the earlier one, with any unsaved
+		/// additions, is no longer saved by this entity.
+		/// </summary>
 		[System.Xml.Serialization.XmlIgnore]
 		public ErpObrasCollection ErpObrasCollectionByObraEstadoFk
 		{
 			get
 			{
-				// The collection is built once and cached. It copies this entity's connection name
-				// so the children load through the same connection.
+				// A collection built for another state is dropped first, so a read never returns the
+				// obras of a state this entity no longer holds.
+				if (ObrasBelongToAnotherState())
+				{
+					DiscardObras();
+				}
+
+				// The collection is built once per state and cached. It copies this entity's
+				// connection name so the children load through the same connection.
 				if(_ErpObrasCollectionByObraEstadoFk == null)
 				{
 					_ErpObrasCollectionByObraEstadoFk = new ErpObrasCollection();
 					_ErpObrasCollectionByObraEstadoFk.es.Connection.Name = this.es.Connection.Name;					
-					// The collection is registered for post-save work under the property name. The
-					// setter removes it by this same key, so the two strings must match.
+					// The collection is registered for post-save work under the property name.
+					// DiscardObras removes it by this same key, so the two strings must match.
 					this.SetPostSave("ErpObrasCollectionByObraEstadoFk", _ErpObrasCollectionByObraEstadoFk);
 
 					// An unsaved state has no EstadoObraId. In that case the collection stays
@@ -46,7 +66,14 @@
 						_ErpObrasCollectionByObraEstadoFk.Query.Load();
 
 						// Auto-hookup FKs for 1 to 1 relationships
-						_ErpObrasCollectionByObraEstadoFk.fks.Add("obra_estado_fk", this.EstadoObraId);
+						_ErpObrasCollectionByObraEstadoFk.fks["obra_estado_fk"] = this.EstadoObraId;
+
+						// A state that is still to be inserted may yet change its key, so it takes
+						// ownership of the collection in ApplyPostSaveKeys instead.
+						if (!this.es.IsAdded)
+						{
+							_obrasOwnerKey = this.EstadoObraId;
+						}
 					}
 				}
 
@@ -61,8 +88,7 @@
 
 				if (_ErpObrasCollectionByObraEstadoFk != null)
 				{
-					this.RemovePostSave("ErpObrasCollectionByObraEstadoFk");
-					_ErpObrasCollectionByObraEstadoFk = null;
+					DiscardObras();
 					
 				}
 			} 			
@@ -84,6 +110,12 @@
 		
 		protected override void ApplyPreSaveKeys()
 		{
+			// The collection may not have been read since the entity was loaded with another state.
+			// Without this, obras added under the earlier state would be saved under this one.
+			if (ObrasBelongToAnotherState())
+			{
+				DiscardObras();
+			}
 		}
 			
 		#endregion
@@ -104,6 +136,14 @@
 						obj.ObraEstadoFk = this.EstadoObraId;
 					}
 				}
+
+				// A new state has its definitive key only now. From here on the collection belongs
+				// to that key, and obras added later are hooked up to it.
+				if (!this.es.IsDeleted && this.EstadoObraId != null)
+				{
+					_ErpObrasCollectionByObraEstadoFk.fks["obra_estado_fk"] = this.EstadoObraId;
+					_obrasOwnerKey = this.EstadoObraId;
+				}
 			}
 		}
 
@@ -113,6 +153,45 @@
 		
 		protected override void ApplyPostOneSaveKeys()
 		{
+		}
+
+		#endregion
+
+		#region Obras Ownership
+
+		/// <summary>
+		/// True when the cached obras were built for a state other than the one held now. Example:
+		/// obras read for EstadoObraId 7 belong to another state once the entity holds 8, or once
+		/// it holds a new row that has no key.
+		/// </summary>
+		private bool ObrasBelongToAnotherState()
+		{
+			// The key of a deleted state is not read; its cached obras stay with it.
+			if (_ErpObrasCollectionByObraEstadoFk == null || this.es.IsDeleted)
+			{
+				return false;
+			}
+
+			if (_obrasOwnerKey != null)
+			{
+				return !_obrasOwnerKey.Equals(this.EstadoObraId);
+			}
+
+			// Without an owner key the collection was built before the state was saved. It stays
+			// while that state is waiting to be inserted. A key on a row that is not an added one
+			// means that a different state has been loaded since.
+			return this.EstadoObraId != null && !this.es.IsAdded;
+		}
+
+		/// <summary>
+		/// Drops the cached obras together with their post-save registration and owner key. Unsaved
+		/// additions in the collection go with it.
+		/// </summary>
+		private void DiscardObras()
+		{
+			this.RemovePostSave("ErpObrasCollectionByObraEstadoFk");
+			_ErpObrasCollectionByObraEstadoFk = null;
+			_obrasOwnerKey = null;
 		}
 
 		#endregion
@@ -149,7 +228,8 @@
 		}
 		
 		/// <summary>
-		/// This property provides access to the DynamicQuery object.
+		/// This property provides access to the DynamicQuery object. Loading a different state
+		/// through it also makes the entity let go of the obras cached for the earlier state.
 		/// </summary>
 		[BrowsableAttribute( false )]
 		public ErpEstadosObraQuery Query
@@ -173,7 +253,8 @@
 
 		/// <summary>
 		/// Any cached query is replaced by the caller's, which is bound through InitQuery and then
-		/// loaded; the result is whatever Load reports.
+		/// loaded; the result is whatever Load reports. Obras cached for an earlier state are not
+		/// carried over to the state loaded here.
 		/// </summary>
 		public bool Load(ErpEstadosObraQuery query)
 		{
